In the Flowers scene, the pace after cutting the reeds is fixed in code. The fade loses a set amount of opacity per frame, so it lasts longer on a slow machine than on a fast one, and the fragment message always arrives 5.5 seconds after the cut. We want to set both the fade length, in seconds, and the message delay from the inspector. When a fade length is set, the message must not appear while the reeds are still fading. A scene that leaves these settings alone should keep today's pacing.

Cutting the reeds starts two things that run side by side. Update lowers the alpha of Roseaux_Sprite while Roseaux_flag is true, and YieldWords waits before it shows MESSAGE_NEWFRAG. Both rates are literals: 0.01 of alpha per frame for the fade, and 5.5 seconds for the message. Nobody arranging the scene can tune either without opening the script, and the two are expressed in different units.

The difference in units is the real awkwardness. Starting from alpha 1.0, the fade needs about 100 frames. At 60 frames per second that is roughly 1.7 seconds, and at 30 it is about 3.3. At 15 it is about 6.7, which is longer than the 5.5 seconds the message waits, so the text about the new fragment shows up over reeds that are still partly visible. The existing comment admits as much when it says the fade may have ended by then.

I want two public float fields beside the ones the class already exposes, since that is how this screen receives its other settings. The fade duration starts at 0, meaning the per-frame step of 0.01 stays in force, and the message delay starts at 5.5. Unity gives newly added serialized fields their initializer values when an existing scene holds no data for them, so a scene nobody touches keeps its current pacing. Making the fade time-based for everyone would be tidier, but any single duration I chose would alter how the scene plays on some machines, and that decision belongs to whoever sets the field.

The step calculation goes into a small private method, so Update keeps its present shape and only asks how much alpha to remove this frame. With a positive duration the answer is Time.deltaTime divided by that duration. With a duration of 2, a 60 fps frame removes about 0.0083 and a 30 fps frame about 0.0167, so full opacity goes in about 120 or 60 frames respectively, which is 2 seconds either way. A sprite that starts below full opacity finishes proportionally sooner, so the duration is defined as the time from full opacity. I prefer that to remembering a starting alpha, which would need another piece of state.

A timed step can be large: a very short duration or a long hitch may remove more alpha than remains. I therefore clamp the result at 0. The check that continues the fade is a strict greater-than-zero comparison, so a clamped 0 ends it on the following frame just as a slightly negative value does now. In the per-frame mode the clamp only tidies a tiny overshoot below zero and does not change the number of frames. A zero or negative duration never reaches the division, because only positive values select the timed path.

The message needs more than a configurable delay. If someone sets an 8 second fade and leaves the delay at 5.5, a plain wait would put the text on screen about 2.5 seconds early. So after the delay, when a duration is set, the coroutine keeps yielding until Roseaux_flag drops, and the message comes at about 8 seconds. With a 2 second fade the flag is already down at 5.5 and nothing extra is waited for. I limit this extra wait to the timed mode, because applying it always would shift the message on slow machines that have set nothing.

That wait relies on Update continuing to run to clear the flag. If the screen component were disabled partway through a timed fade, the message would hold until it is enabled again, which matches the promise that it never precedes the end of the fade. Time.deltaTime and WaitForSeconds both follow the time scale, so slowing or pausing the game affects the two together.

A test should pin down the untouched settings first: 0.01 per frame and a message at 5.5 seconds. Then it should check that a duration of 2 takes about the same time at two frame rates, that an overshooting step leaves alpha at exactly 0, and that an 8 second fade holds the message until the flag is false.

@@ -3,6 +3,8 @@
  * The saved isCutRoseaux flag and Carnet.pageStatus decide what shows on load and what gets
  * highlighted. Cutting the reeds sets Roseaux_flag, which Update reads to fade the reed sprite out
  * and then deactivate it. It also starts YieldWords, which shows a message after a delay.
+ * reedsFadeDuration and fragmentMessageDelay set the pace of both from the inspector. Left at
+ * their initial values, the fade moves by a fixed step per frame and the message waits 5.5 seconds.
  * changeGameMode, scriptedEvents and findItem follow the same mode and exit handling as the
  * scene's other screens.
  */
@@ -19,9 +21,19 @@
 
 	public exSprite Roseaux_Sprite;
 	/// <summary>
-	/// While this flag is true, Update lowers the reeds' alpha by 0.01 each frame.
+	/// While this flag is true, Update lowers the reeds' alpha by ReedsFadeStep each frame.
 	/// </summary>
 	public bool Roseaux_flag;
+	/// <summary>
+	/// Seconds the cut reeds take to fade from full opacity. At 0 or less, the fade lowers the
+	/// alpha by 0.01 each frame instead, whatever the frame rate.
+	/// </summary>
+	public float reedsFadeDuration = 0f;
+	/// <summary>
+	/// Seconds between the cut and the fragment message. When reedsFadeDuration is set, the
+	/// message also waits for the end of the fade.
+	/// </summary>
+	public float fragmentMessageDelay = 5.5f;
 
 
 	public AudioClip AllFoundSound;
@@ -46,12 +58,21 @@
 
 
 
+	/// <summary>
+	/// Alpha the reeds lose in the current frame while they fade.
+	/// </summary>
+	private float ReedsFadeStep () {
+		if(reedsFadeDuration > 0) return Time.deltaTime / reedsFadeDuration;
+		return 0.01f;
+	}
+
 	public override void Update () {
 		if(Roseaux_flag) {
-			// Example: starting from alpha 1.0, about 100 frames bring it to 0 or below. The next
-			// frame clears the flag and deactivates the reeds.
+			// Example: starting from alpha 1.0 with no duration set, about 100 frames bring it to 0.
+			// With a duration of 2, it takes about 2 seconds at any frame rate. The next frame
+			// clears the flag and deactivates the reeds.
 			if(Roseaux_Sprite.color.a > 0) {
-				float a = Roseaux_Sprite.color.a - 0.01f;
+				float a = Mathf.Max(0f, Roseaux_Sprite.color.a - ReedsFadeStep());
 				Color tempColor = Roseaux_Sprite.color;
 				tempColor.a = a;
 				Roseaux_Sprite.color = tempColor;
@@ -192,9 +213,13 @@
 
 
 	public override IEnumerator YieldWords() {
-		// The fragment message appears 5.5 seconds after the cut, by which time the fade of about
-		// 100 frames may have ended.
-		yield return new WaitForSeconds(5.5f);
+		// With no fade duration set, the fragment message appears right after this delay, by which
+		// time the fade of about 100 frames may have ended.
+		yield return new WaitForSeconds(fragmentMessageDelay);
+		// A timed fade can outlast the delay. Update clears the flag once the reeds are gone.
+		if(reedsFadeDuration > 0) {
+			while(Roseaux_flag) yield return null;
+		}
 		GUIManager.main.displayTopText (Loca.NameCodetoText("MESSAGE_NEWFRAG"));
 	}
 
